In the batch number configuration, a next number entered for one year is lost without warning as soon as another year is picked, because the field is refilled and only the year selected at OK is saved. Merely looking at another year can also write its number back on OK. Users setting up a new year alongside the current one need to enter numbers for several years in one go: entered numbers should reappear when returning to their year, OK should store exactly the years that were edited, and the title of the number group should name those years.

The dialog has one spin edit for the next number and one box for the year, and the two are tied together by SyncJahr. Today SyncJahr does a single thing: it asks cfg for the next value of SelectedJahr and puts it into edtNummer. Whatever stands in the spin edit at that moment is overwritten. Nothing records that the user had typed a number for the year being left, so that input is gone and there is no sign of it.

Save makes the loss final. It looks at bNummerModified and, if it is set, writes one number for one year: the year selected at the time of saving, as its own comment says. The flag carries no year, so it cannot tell an edit of the current year from an edit of the next one.

A concrete case: the store holds 118 for 2024 and 1 for 2025. The user types 150 for 2024, switches to 2025, types 10 and presses OK. Under the present lines the switch replaces 150 with 1, and Save calls CH_NR_SetNextValue once, with 2025 and 10. 2024 stays at 118. What I want is two calls, 2024 with 150 and 2025 with 10.

There is a second, related awkwardness. The comment in SyncJahr admits that filling the spin edit after loading raises edtNummer_EditValueChanged and so marks the number as edited. If the user only picks 2025 to look at it and presses OK, the present code writes the 1 it has just read back to the store. Usually that is harmless, but if a batch number for 2025 is drawn while the dialog is open and the counter moves to 2, writing 1 back rewinds it, and the same number could probably be handed out twice. Once numbers for several years are collected, this would get worse, since each year visited would count as edited. So loading and editing have to be told apart as part of the same work.

For the store of entered numbers I use a SortedDictionary from year to number. The obvious smaller alternative is to write the number to cfg at the moment the year changes, but that would break Cancel: a number would already be saved before the user confirms anything. Another option is a question on switching, asking whether to keep or drop the input. That interrupts the very workflow I want to allow. Holding the numbers in memory until Save keeps OK as the only point where this code writes.

The next question is when to put a number into the dictionary. Doing it in edtNummer_EditValueChanged looks natural, but that handler can run on every keystroke, and typing 150 would pass through 1 and 15. It would also convert EditValue while the input is half finished, which today happens only in Save. I prefer to leave the handler as a plain marker and take the number over in a small method, KeepNummer, called when the year is left and when the dialog is saved. By then the spin edit has normally lost focus and settled on its final value.

That choice needs one more piece of state. When SyncJahr runs after a change of year, SelectedJahr already gives the new year, while the spin edit still shows the number of the old one. Filing the number under SelectedJahr would attach 150 to 2025, which is worse than losing it. ShownJahr therefore remembers which year the number in the editor belongs to, and SyncJahr moves it on only after KeepNummer has run. Before the first call it is 0, but bNummerModified is false then, so nothing can be filed under that value.

After that, SyncJahr looks in the dictionary first and asks cfg only if the year has no entry. Returning to 2024 in the example shows 150 again and not 118. If the user then types 160, KeepNummer simply overwrites the entry. If the year is left untouched the second time, the entry stays as it is, because KeepNummer returns at once when bNummerModified is false and does not clear anything from the dictionary.

To separate loading from editing I set bNummerSync around the assignment to EditValue, and the handler ignores changes while it is set. Resetting bNummerModified after the assignment would also work for saving, but the handler now refreshes the group title as well, so the year just opened would be named in it for a moment. The flag is reset in a finally block; if the assignment ever throws, real edits made afterwards must still count. The check on Loaded stays, since it covers changes that happen before the form is ready.

Collecting edits out of sight has a drawback of its own: at OK the user could store a number for a year that is no longer on the screen. That is why the title of grpNummer names the years concerned, for example "Nummernvergabe (geändert: 2024, 2025)" if the designer title is "Nummernvergabe". I read the plain title from the group straight after InitializeComponent so that the text exists in one place only, and it has to happen before SyncJahr first runs. The shown year is added to the list as soon as it is edited, even though its number is not in the dictionary yet. With the three years the box offers, the title should probably still fit the group, but it is worth a look on screen.

Save becomes KeepNummer followed by a loop over the dictionary. An untouched dialog leaves the dictionary empty, so the comment above that block, which promises that OK then leaves the store unchanged, remains true, and it now also holds after merely browsing the years. The format is still written afterwards under bFmtModified as before. If one CH_NR_SetNextValue call fails, earlier years may already be stored; whether the calls share a transaction is something I still have to check, but the entries remain in memory, so a further attempt would write all of them again.

A number typed and then set back to its old value still counts as edited and is written, as it is now. I leave that alone: the user has touched it, and dropping it would mean another read from cfg just to compare. Whether the base form asks about unsaved changes after mere browsing depends on its own change notification, which I do not touch; it probably still reacts when the spin edit is refilled, and that should be checked by hand.

For callers nothing changes. The settings form and the tests construct the dialog from a database instance alone, and that constructor keeps its signature. The new members are all private, and the only import needed is System.Collections.Generic. The header comment and the one on the two flags have to say that numbers are kept per year, otherwise they describe the old single edit.

A test should pin down the pairs that reach the store. Editing two years and confirming must store both numbers; going back to the first year must show the entered value and not the stored one; choosing another year without typing must leave its counter alone even if it has moved on in the meantime; and cancelling after several edits must store nothing. The title is worth one assertion too, with the years in ascending order even when the later one is edited first.

@@ -3,10 +3,12 @@
  * through a CFG built on the database instance. The constructor splits the stored format string
  * into the prefix type, two separators, a year pattern and a number pattern, and fills the editors
  * with them. BuildFmtString joins them back, and UpdateExsample renders a preview from that
- * result. Change handlers count edits only once Loaded is set, and Save writes back just the
- * edited parts before calling the base Save.
+ * result. Change handlers count edits only once Loaded is set. Next numbers entered for several
+ * years are kept while the dialog is open, and Save writes back just the edited parts before
+ * calling the base Save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,12 +46,36 @@
 		private DevExpress.XtraEditors.TextEdit edtSep1;
 
         /// <summary>
-        /// Set by the change handlers and read by Save to decide which parts to write back.
+        /// Set by the change handlers to decide which parts Save writes back. bNummerModified
+        /// covers only the number now in the spin edit; numbers of years that were left again are
+        /// in dictNummern.
         /// </summary>
         bool bNummerModified;
         bool bFmtModified;
 
         /// <summary>
+        /// Next numbers entered by the user, by year. They are written to the store only by Save.
+        /// </summary>
+        SortedDictionary<int, int> dictNummern = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Year the number in the spin edit belongs to. While the year box changes, this is still
+        /// the year being left.
+        /// </summary>
+        int ShownJahr;
+
+        /// <summary>
+        /// True while SyncJahr fills the spin edit, so that loading a number is not taken for an
+        /// edit.
+        /// </summary>
+        bool bNummerSync;
+
+        /// <summary>
+        /// Plain title of the number group, without the list of edited years.
+        /// </summary>
+        string NummerCaption;
+
+        /// <summary>
         /// Typing is disabled in the year box, so its text is one of the three years added in the
         /// constructor.
         /// </summary>
@@ -61,6 +87,9 @@
             this.cfg = new CFG(dbInstance);
 
             InitializeComponent();
+
+            // Must be read before the first SyncJahr, which already rebuilds the title.
+            NummerCaption = grpNummer.Text;
 
             AddSuperTipAcceptButton(btnOK);
             AddSuperTipCancelButton(btnCancel);
@@ -139,12 +168,62 @@
             return str;
         }
 
+        /// <summary>
+        /// Files an edited number under the year it was entered for. A number that was only loaded
+        /// is left out, so looking at a year never leads to a write.
+        /// </summary>
+        private void KeepNummer()
+        {
+            if (!bNummerModified)
+                return;
+
+            dictNummern[ShownJahr] = Convert.ToInt32(edtNummer.EditValue);
+            bNummerModified = false;
+        }
+
         private void SyncJahr()
         {
-            // Setting EditValue raises edtNummer_EditValueChanged, so a year change made after
-            // loading also marks the number as edited.
-            int nextValue = cfg.CH_NR_GetNextValue(SelectedJahr);
-            edtNummer.EditValue = nextValue;
+            // The spin edit still holds the number of the year being left.
+            KeepNummer();
+
+            ShownJahr = SelectedJahr;
+
+            // A number entered earlier in this dialog takes precedence over the stored one.
+            int nextValue;
+            if (!dictNummern.TryGetValue(ShownJahr, out nextValue))
+                nextValue = cfg.CH_NR_GetNextValue(ShownJahr);
+
+            // Setting EditValue raises edtNummer_EditValueChanged, which must not count this as
+            // an edit.
+            bNummerSync = true;
+            try
+            {
+                edtNummer.EditValue = nextValue;
+            }
+            finally
+            {
+                bNummerSync = false;
+            }
+
+            UpdateNummerCaption();
+        }
+
+        /// <summary>
+        /// Names the edited years in the group title, as their numbers are not all on screen.
+        /// </summary>
+        private void UpdateNummerCaption()
+        {
+            List<int> jahre = new List<int>(dictNummern.Keys);
+            // An edit of the shown year is not in the dictionary until the year is left.
+            if (bNummerModified && !jahre.Contains(ShownJahr))
+                jahre.Add(ShownJahr);
+            jahre.Sort();
+
+            string str = NummerCaption;
+            if (jahre.Count > 0)
+                str += " (geändert: " + String.Join(", ", jahre.ConvertAll(jahr => jahr.ToString()).ToArray()) + ")";
+
+            grpNummer.Text = str;
         }
 
         private void cboxJahr_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -156,10 +235,11 @@
 		{
             // Each part is written only if it was edited, so OK on an untouched dialog leaves the
             // store unchanged.
-            if (bNummerModified)
-            {
-                // The number is stored for the year selected at the time of saving.
-                cfg.CH_NR_SetNextValue(SelectedJahr, Convert.ToInt32(edtNummer.EditValue));
+            KeepNummer();
+            foreach (KeyValuePair<int, int> nummer in dictNummern)
+            {
+                // Each number is stored for the year it was entered for, whichever is selected.
+                cfg.CH_NR_SetNextValue(nummer.Key, nummer.Value);
             }
             if (bFmtModified)
             {
@@ -182,10 +262,13 @@
 
         private void edtNummer_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Before Loaded is set, value changes come from SyncJahr filling in the stored number,
-            // not from the user, so they must not mark it for saving.
-            if (Loaded)
+            // Before Loaded is set, and whenever SyncJahr fills in the number of a year, value
+            // changes do not come from the user, so they must not mark it for saving.
+            if (Loaded && !bNummerSync)
+            {
                 bNummerModified = true;
+                UpdateNummerCaption();
+            }
         }
 
         private void UpdateExsample()
